The file-sink tests in the logging suite can fail even when the logger is correct. The polling helper gives up with an I/O error the first time the log file cannot be opened, although waiting for the writer is its whole purpose. Its own reads can also get in the way of a writer that still has the file open or is about to open it. The asynchronous logger test may additionally stop waiting before the line it checks is complete. Checks should fail only when the expected text really does not arrive in about five seconds.

WaitForText exists because some writers finish on another thread. It loops up to 100 times with a 50 ms pause, checks that the file exists, reads it with File.ReadAllText and stops when the text is found. The weak spot is that a missing file and missing text are the only conditions it treats as "not ready yet". A file that exists but cannot be opened at that moment makes File.ReadAllText throw an IOException, and nothing in the loop catches it. The poll ends on its first unlucky read instead of using the five seconds it has.

The second cause is how File.ReadAllText opens the file. It asks for read access and shares only reading. On Windows that request is refused if another handle is already open for writing, even when that writer is happy to let others read. It also works the other way round: while the test is reading, a logger that tries to open the file for writing can be turned away by the test itself. A logger that keeps its file open, or reopens it for each message, would probably meet one of the two. On Unix the sharing rules are looser, so the same test can behave differently by platform.

The third problem is what the asynchronous test waits for. It polls for "3 lines" but asserts ":Import:Fatal:3 lines:". Suppose the file holds ":Import:Fatal:3 lines" at the moment of the poll, with the final colon still to come. Today the loop breaks because "3 lines" is present, the file is read once more, and if the colon has not landed by then the assertion fails on a line that is only half written. If the wait is for the whole asserted fragment, the same content does not match, the helper pauses, and the next read that includes the colon ends the wait.

I want the reading in one place, so I put it in a small ReadShared helper that opens the file with FileShare.ReadWrite and FileShare.Delete. That denies nothing to a writer, whether it is already there or arrives later. A missing file still gives an empty string, which is what the poll returns today when a file never appears. StreamReader over that stream decodes UTF-8 with byte order mark detection, so the text comes out as it does from File.ReadAllText.

Sharing alone is not enough, because a writer may refuse all sharing for a while, and then no choice on the reader's side helps. So the loop also has to treat an IOException as a reason to try again. I don't want to swallow it for good, though. If the file is still locked at the end, an empty string would make the assertion say that the text is missing, which hides the real cause. An exception filter on the attempt number solves this: attempts 0 to 99 retry, and attempt 100 lets the exception through. I catch only IOException, so an access-rights problem still surfaces immediately.

The alternative of simply wrapping the present loop body in a catch is smaller, but it leaves the return statement exposed. That statement reads the file again after the loop, so it can hit the same lock just after a successful match. It also means the content that matched is not the content the assertion sees. Returning the very string that was tested removes both concerns, and the final attempt returns whatever it read, matching or not.

The time budget stays as it is. At present there are at most 100 pauses followed by one last read. With the counter running from 0 to 100 and the pause after each unsuccessful attempt but the last, there are again at most 100 pauses and a last read after them. A successful first read still returns without any pause.

The plain file test reads its file directly after the Error call, with no polling. That logger probably writes synchronously, so I see no need to wait there, but the read has the same sharing restriction and should go through ReadShared. One small difference follows: if the file were missing, the test would fail on its first Assert.Contains with an empty string instead of a FileNotFoundException. It fails either way.

The log4net test waits for "log4net", which is the tail of the fragment it asserts, so it does not suffer from the half-written line in the same way. I still make it wait for the full "WARN  [Export] - written through log4net". Then both callers follow one rule, which the doc comment can state: wait for exactly what is asserted.

The helper now has enough behaviour to deserve its own test. I first hold a new file with FileShare.None and check after 200 ms that the wait is still pending; with the present helper the task would already have faulted, because the file exists and cannot be read. Then a writer that shares only reading writes ":Import:Fatal:3 lines", the wait for "3 lines:" must still be pending, and the closing colon must complete it. A slow machine that starts the task late only makes the pending checks easier to satisfy, so they should not become flaky themselves.

@@ -2,7 +2,7 @@
  * Exercises the logging factories: console, composite, level-filtered, plain and asynchronous file
  * loggers, and the log4net file logger. Each sink is checked for the line format it writes.
  * Console output is captured by swapping Console.Out, and file sinks are polled through
- * WaitForText because some writers finish on another thread.
+ * WaitForText because some writers finish on another thread or still hold the file open.
  */
 using Landeno.Infrastructure.Logging;
 using Landeno.Infrastructure.Logging.Impl;
@@ -16,18 +16,40 @@
 	private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
 
 	/// <summary>
-	/// Polls up to 100 times, 50 ms apart (about five seconds), until the file holds the text. It
+	/// Reads the whole file without denying access to a writer that has it open or is about to
+	/// open it. A file that does not exist yet reads as an empty string.
+	/// </summary>
+	private static string ReadShared(string path)
+	{
+		if (!File.Exists(path)) return string.Empty;
+		using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		using var reader = new StreamReader(stream);
+		return reader.ReadToEnd();
+	}
+
+	/// <summary>
+	/// Polls until the file holds the text, pausing 50 ms up to 100 times (about five seconds). It
 	/// then returns whatever the file contains, or an empty string if the file never appeared, so
-	/// the assertion that follows reports the real content.
+	/// the assertion that follows reports the real content. A file that cannot be opened is tried
+	/// again, and only the last attempt lets the exception out. A line may arrive in pieces, so
+	/// wait for the same fragment that the assertion checks.
 	/// </summary>
 	private static string WaitForText(string path, string text)
 	{
-		for (var i = 0; i < 100; i++)
+		const int pauses = 100;
+		for (var i = 0; ; i++)
 		{
-			if (File.Exists(path) && File.ReadAllText(path).Contains(text)) break;
+			try
+			{
+				var content = ReadShared(path);
+				if (i == pauses || content.Contains(text)) return content;
+			}
+			catch (IOException) when (i < pauses)
+			{
+				// The writer still has the file locked.
+			}
 			Thread.Sleep(50);
 		}
-		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 	}
 
 	[Fact]
@@ -68,17 +90,39 @@
 	}
 
 	[Fact]
+	public async Task WaitForText_OutlastsLockedAndHalfWrittenFile()
+	{
+		var file = TempFile();
+		Task<string> wait;
+		using (new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+		{
+			wait = Task.Run(() => WaitForText(file, "3 lines:"));
+			await Task.Delay(200);
+			Assert.False(wait.IsCompleted);
+		}
+
+		// This writer lets others read but stays open until the test ends.
+		var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+		using var writer = new StreamWriter(stream) { AutoFlush = true };
+		writer.Write(":Import:Fatal:3 lines");
+		await Task.Delay(200);
+		Assert.False(wait.IsCompleted);
+		writer.Write(":");
+		Assert.Contains(":Import:Fatal:3 lines:", await wait);
+	}
+
+	[Fact]
 	public void J62_FileAndAsyncLoggersWriteTheirFiles()
 	{
 		var file = TempFile();
 		new SimpleTextLoggerFactory(file).CreateForType<LoggingTests>().Error(new InvalidOperationException("boom"), "save");
-		var text = File.ReadAllText(file);
+		var text = ReadShared(file);
 		Assert.Contains(":[Error]:[LoggingTests]:: save", text);
 		Assert.Contains("boom", text);
 
 		var asyncFile = TempFile();
 		new AsyncLoggerTextFactory(asyncFile).Create("Import").Fatalf("{0} lines", 3);
-		Assert.Contains(":Import:Fatal:3 lines:", WaitForText(asyncFile, "3 lines"));
+		Assert.Contains(":Import:Fatal:3 lines:", WaitForText(asyncFile, ":Import:Fatal:3 lines:"));
 	}
 
 	[Fact]
@@ -90,6 +134,7 @@
 		var file = TempFile();
 		var logger = factory.Create("Export", file);
 		logger.Warn("written through log4net");
-		Assert.Contains("WARN  [Export] - written through log4net", WaitForText(file, "log4net"));
+		const string expected = "WARN  [Export] - written through log4net";
+		Assert.Contains(expected, WaitForText(file, expected));
 	}
 }
